Renaming a type or a map field is slower than it should be for classes the rename does not touch. Every property with a type name goes through a regular expression search, even when the old name does not occur in it or is only part of a longer word. Every base mapping is copied into an array, even when none of them changes. A rename probably visits many classes and affects few, so this waste is most of the work. Make untouched classes cheap to pass over, with the same renamed names and the same reported results as today.

Two of the rename methods do their expensive work before they know whether there is anything to do. UpdatePropertyTypes calls Regex.IsMatch on every non-empty PropertyType, and UpdateMapFields calls ToArray on baseMappings as soon as that dictionary exists. Both are probably run across many classes for a single rename, with most of those classes unaffected, so the case worth optimising is the one where the answer is no.

For property types the cost is the regular expression itself. The pattern opens with a negative lookbehind, followed by the escaped old name and a negative lookahead. The first use of a new pattern has to be parsed, and every later call still looks it up in the platform's cache and starts the matching engine. All of that is spent on types such as "string" or "int", where the old name does not occur at all.

A necessary condition for a match is that the old name occurs in the type, character for character. The pattern is case-sensitive and the name is escaped, so an ordinal IndexOf finds exactly the places where the literal part can match. That test alone disposes of most properties. It does not help with names that share a stem, such as "OrderLine" when "Order" is renamed, and I expect those to be common among data classes. So I also look at the characters on either side of each occurrence.

The neighbour test has to be conservative. \w covers more than letters, digits and the underscore; it also takes in combining marks and other connector punctuation. Replacing the expression with my own definition of a word could change results for unusual identifiers. I therefore reject an occurrence only when a neighbour is a letter, a digit or an underscore, all of which \w certainly includes. Anything else passes through to Regex.IsMatch, which keeps the final say. The scan can let a false candidate through, but it cannot turn away a real match.

With oldName "Order", take a property of type "OrderLine". At present the regular expression runs and answers false because "L" follows the name. With the scan, the name is found at index 0, the character at index 5 is "L", and a further search from index 1 finds nothing, so the helper returns false and no expression is run. For "List<Order>" the name is found at index 5, between "<" and ">", so the helper returns true, Regex.IsMatch confirms it, and the type goes on to be replaced as it is today.

The scan must not stop at the first rejected occurrence. In "Map<OrderLine, Order>" the first hit is inside a longer word and the second is a whole name. Moving on by one character after each rejection covers this, and also names that could overlap themselves. Starting a search at the very end of the string is legal for IndexOf, so the last step needs no special handling beyond stopping once the index reaches the length.

I consider holding one Regex instance per call in place of the static method. That would parse the pattern again for each class that has a candidate, whereas the static call lets consecutive classes share the cached pattern during one rename. I keep the static call and simply reach it less often. I also leave namePattern built ahead of the loop: it is only a short string, and Regex.Escape goes on rejecting a null old name even for a class with no properties.

For the base mappings, the array exists so that assigning to the dictionary does not disturb its own enumeration. That is a sound reason, but it copies every entry to protect a write that usually never happens. I walk the dictionary directly, collect only the entries whose value is in changes, and write them once the walk is over. The list is created at the first hit, so a class with no affected mapping allocates neither an array nor a list. Each original value is still looked up exactly once, so renaming A to B and B to C together does not chain.

Suppose the mappings are Id to "ID", Name to "NAME" and Kind to "KIND", and changes holds "KIND" to "TYPE". Today three pairs are copied and one is written; afterwards one pair is collected and written, and the method still returns true. If changes holds only "STATE", today's code copies three pairs for nothing, while the new code allocates no collection. One corner differs: if a mapping value is null and the lookup throws, no base mapping has been rewritten yet, where today earlier ones may have been. I regard that as harmless.

With ToArray gone, the System.Linq import probably has no user left, and a build confirms whether it can go. No signature changes, and DataClassProjectItem, which creates the class from a role name, is unaffected. Tests should pin down the types "Order", "List<Order>", "OrderLine", "Map<OrderLine, Order>" and one with a combining mark right after the name, each with its return value. For mappings they should cover no hit, one hit, several hits and a swap of two field names.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -348,14 +347,26 @@
             }
             if (baseMappings != null)
             {
-                // The entries are snapshotted with ToArray so that assigning to baseMappings
-                // inside the loop does not alter the collection being enumerated.
-                foreach (KeyValuePair<string, string> pair in baseMappings.ToArray())
+                // Only the entries that change are collected, and they are written after the walk
+                // so that the collection being enumerated is not altered.
+                List<KeyValuePair<string, string>> renamed = null;
+                foreach (KeyValuePair<string, string> pair in baseMappings)
                 {
                     if (changes.TryGetValue(pair.Value, out var mapField))
                     {
-                        changed = true;
-                        baseMappings[pair.Key] = mapField;
+                        if (renamed == null)
+                        {
+                            renamed = new List<KeyValuePair<string, string>>();
+                        }
+                        renamed.Add(new KeyValuePair<string, string>(pair.Key, mapField));
+                    }
+                }
+                if (renamed != null)
+                {
+                    changed = true;
+                    foreach (KeyValuePair<string, string> pair in renamed)
+                    {
+                        baseMappings[pair.Key] = pair.Value;
                     }
                 }
             }
@@ -374,6 +385,35 @@
                 property.MapField = null;
             }
             baseMappings?.Clear();
+        }
+
+        /// <summary>
+        /// A cheap test ahead of the whole-name regex: false means the regex cannot match, while
+        /// true only means that it has to be asked.
+        /// </summary>
+        private static bool MayContainTypeName(string propertyType, string typeName)
+        {
+            int index = propertyType.IndexOf(typeName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + typeName.Length;
+                bool insideWord = (index > 0 && IsPlainWordChar(propertyType[index - 1]))
+                    || (end < propertyType.Length && IsPlainWordChar(propertyType[end]));
+                if (!insideWord)
+                {
+                    return true;
+                }
+                index = index < propertyType.Length
+                    ? propertyType.IndexOf(typeName, index + 1, StringComparison.Ordinal)
+                    : -1;
+            }
+            return false;
+        }
+
+        private static bool IsPlainWordChar(char c)
+        {
+            // Deliberately narrower than \w, so that rarer word characters are left to the regex.
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         internal bool UpdatePropertyTypes(string oldName, string newName)
@@ -386,8 +426,11 @@
             string namePattern = @"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)";
             foreach (PropertyMeta prop in Properties)
             {
-                // A whole-name match, so generic and array type names are updated too.
-                if (!string.IsNullOrEmpty(prop.PropertyType) && Regex.IsMatch(prop.PropertyType, namePattern))
+                // A whole-name match, so generic and array type names are updated too. The plain
+                // scan comes first, so the regex runs only on types that are likely to match.
+                if (!string.IsNullOrEmpty(prop.PropertyType)
+                    && MayContainTypeName(prop.PropertyType, oldName)
+                    && Regex.IsMatch(prop.PropertyType, namePattern))
                 {
                     changed = true;
                     // Every occurrence is replaced. For example, with oldName "Order" and newName
